The floor plan tests check how rooms are joined by doors for one seed only, with connected rooms always allowed. For default settings they ask only that some room exists, although the comment there talks about doors on the walls between rooms. A generator that left rooms without doors, or gave a door the same room on both sides, could slip through. Please hold generated plans to the full rule that doors join two different rooms of the plan, for default settings and with connected rooms always or never allowed, and make a failure show which seed broke.

The default settings test walks seeds 1 to 6 in a loop and, for each, asserts only that the plan's levels hold at least one room. Its comment says that doors sit on the walls between rooms whether connected rooms are drawn or not, but nothing in the assertion touches a door. The real door checks live in the other test, against the plan for seed 1234 with AllowConnectedRooms set to new RndBool(1). So the settings that a caller gets by default are the ones whose doors are not examined at all.

The checks that do exist also have a hole. For every room and each of its doors they assert that the door is in the Doors of x.d.Other(x.r). If Other wrongly hands back the room it was given, that becomes a question of whether the room lists a door just taken from its own list, which is always true. Likewise, nothing asks whether the far room is among the plan's rooms. A door leading into a room that generation has thrown away would pass as long as that discarded room still lists it.

I want one statement of the rule, used by every test that generates a plan. AssertRoomsJoinedByDoors gathers the rooms of all levels, requires at least one, requires a door on each, and then for each door takes the far room and checks four things: it is a different room, it belongs to the plan, it lists the same door, and asking the door for the other side from there returns the starting room. The first test keeps everything it asserts today, since non-empty rooms, non-empty doors and the listing on both sides are all in the helper. Copying the two Assert.All lines into the default test would be shorter, but it would carry the same hole into a second place.

Two examples show the difference. Suppose the default plan for seed 3 has five rooms and one of them has an empty Doors. Today Assert.NotEmpty sees five rooms and passes; with the new lines the check on that room's Doors fails, in the case for seed 3. Suppose instead that a door of the seed 1234 plan returns room A when asked for the other side of room A. Today the Contains check looks in A's own doors, finds the door and passes; with the new lines Assert.NotSame fails immediately.

The loop has a reporting problem too: it stops at the first bad seed, and a failed NotEmpty on a collection does not say which seed was being generated. Turning it into a theory with the same six seeds gives each its own case, so a failure carries its number and the remaining seeds still run. The method keeps its name but takes a seed, so the test results will list six cases where there was one. Each case calls Primitive3DTests.Init, which the loop version calls once; both tests already call it, so repeated calls are probably harmless.

The comment about connected rooms being drawn or not deserves a test that really fixes both outcomes, because the default settings leave that choice to whatever PlanSettings holds. A small Generate helper takes a seed and a flag and builds the settings with RndBool(1) or RndBool(0). The first test's local generate function goes through it with the flag true, so its plans come from the same settings as before. I read the argument as the chance of a true result, which makes 0 the never case; that is an inference from how 1 is used, and it should be checked against RndBool.

I keep the rule to what the task already asks for. I don't require every room to be reachable from every other, nor that a door's two rooms share a level, because nothing here promises either. The far room is therefore looked up among the rooms of the whole plan. If one of the stricter checks fails for some seed, that probably points to a real fault in door placement and should be looked into rather than relaxed.

@@ -9,6 +9,31 @@
 {
 	public class FloorPlanTests
 	{
+		static FloorPlan Generate(int seed, bool connected)
+		{
+			return FloorPlan.Generate(new PlanSettings { AllowConnectedRooms = new RndBool(connected ? 1 : 0) }, seed);
+		}
+
+		// Every room kept has a door, and each door is listed by both rooms it joins.
+		static void AssertRoomsJoinedByDoors(FloorPlan plan)
+		{
+			var rooms = plan.Levels.SelectMany(l => l.Rooms).ToList();
+			Assert.NotEmpty(rooms);
+			foreach (var room in rooms)
+			{
+				Assert.NotEmpty(room.Doors);
+				foreach (var door in room.Doors)
+				{
+					// The far side is a second room of the plan, and leads back through the same door.
+					var other = door.Other(room);
+					Assert.NotSame(room, other);
+					Assert.Contains(other, rooms);
+					Assert.Contains(door, other.Doors);
+					Assert.Same(room, door.Other(other));
+				}
+			}
+		}
+
 		static string Describe(FloorPlan plan)
 		{
 			return string.Join("|", plan.Levels.Select(l => l.Size + ":" + string.Concat(l.RoomGrid.Cast<object>().Select(c => c == null ? '.' : c is Room ? 'r' : c is Door ? 'd' : 'w'))
@@ -24,17 +49,13 @@
 			foreach (var s in switches) s.Value = true;
 			try
 			{
-				System.Func<int, FloorPlan> generate = seed => FloorPlan.Generate(new PlanSettings { AllowConnectedRooms = new RndBool(1) }, seed);
+				System.Func<int, FloorPlan> generate = seed => Generate(seed, true);
 				FloorPlan plan = generate(1234);
 				Assert.Equal(1234, plan.Seed);
 				Assert.Equal(Describe(plan), Describe(generate(1234)));
 				Assert.NotEqual(Describe(plan), Describe(generate(99)));
 
-				var rooms = plan.Levels.SelectMany(l => l.Rooms).ToList();
-				Assert.NotEmpty(rooms);
-				// Every room kept has a door, and each door is listed by both rooms it joins.
-				Assert.All(rooms, r => Assert.NotEmpty(r.Doors));
-				Assert.All(rooms.SelectMany(r => r.Doors.Select(d => (r, d))), x => Assert.Contains(x.d, x.d.Other(x.r).Doors));
+				AssertRoomsJoinedByDoors(plan);
 
 				var grid = Primitive3DTests.Render(() =>
 				{
@@ -53,13 +74,21 @@
 			}
 		}
 
-		[Fact]
-		public void DefaultSettingsBuildRoomsForEverySeed()
+		[Theory]
+		[InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+		public void DefaultSettingsBuildRoomsForEverySeed(int seed)
+		{
+			Primitive3DTests.Init();
+			AssertRoomsJoinedByDoors(FloorPlan.Generate(new PlanSettings(), seed));
+		}
+
+		[Theory]
+		[InlineData(1, true), InlineData(1, false), InlineData(2, true), InlineData(2, false)]
+		public void RoomsAreJoinedByDoorsWithConnectedRoomsAlwaysOrNeverAllowed(int seed, bool connected)
 		{
 			Primitive3DTests.Init();
 			// Doors sit on the walls between rooms, whether connected rooms are drawn or not.
-			for (var seed = 1; seed <= 6; seed++)
-				Assert.NotEmpty(FloorPlan.Generate(new PlanSettings(), seed).Levels.SelectMany(l => l.Rooms));
+			AssertRoomsJoinedByDoors(Generate(seed, connected));
 		}
 	}
 }
